The paged product and unit list can only be narrowed to one product code at a time. The `skus` condition is compared as one exact code, so a caller that wants a handful of products must query once per code or page through everything.

Let `skus` carry several codes separated by commas, returning the unit rows of every listed product in one paged result. Ignore spaces around codes, empty entries and repeats. A value holding only commas should return no rows, and more than 2000 codes should fail with a clear error. A single code, or none, must behave as today.

The unit list takes its code condition from `query.dicWhere["skus"]`. An empty value adds nothing to the where text. Anything else adds `a.skuCode = @skus` and binds the entire string to that one parameter. The key is plural, but the comparison is strictly singular: one value in, one product out. The doc comment says a product yields up to four rows, one per unit slot, so today a caller can get the units of one product or of all of them, and nothing in between.

Take a product 101 with a first unit and a second unit at rate 12, and a product 205 with only a first unit. With `skus` set to "101" the condition is `a.skuCode = @skus` with "101" bound, and two rows come back, at rates 1 and 12. With "101,205" the condition text is the same, but the bound value is the seven characters "101,205". No product id looks like that, so the result is empty, or the database rejects the comparison if the id column is numeric. Either way the caller gets nothing useful from a quite natural request.

What I want is for "101,205" to become `a.skuCode in (@skus0,@skus1)` with "101" and "205" bound separately. That gives three rows in this example: two for 101 and one for 205. The page count and row count come from the same query, so they describe the combined set and the caller can page through it as it does now.

I keep a value without a comma on exactly the present path: same condition, same parameter name, same untrimmed value. It would be tidier to send everything through the list form, but then a padded single code would start matching where it may not today, and the SQL sent for the commonest call would change for no gain. Only a value that contains a comma takes the new route, and I don't expect any existing caller to depend on such a value, since a product id with a comma in it is very unlikely. If such an id did exist, it could no longer be looked up by this condition, and I accept that.

Each code gets its own bound parameter. The shorter way is to paste the text into an `in (...)` clause, but the method already binds its code through `db.AddInParam`, and a list is no reason to move away from that. Another choice is one parameter holding the whole list, with a `like` test for the code between commas. That avoids many parameters, but it turns an equality into a pattern match over a converted column, which is harder to read and probably slower on a large product table.

Binding one parameter per code has a ceiling, because SQL Server allows 2100 parameters in one command. The paging code may add a few of its own, which I would have to check, so I stop at 2000 codes and leave some room. Beyond that I throw an `ArgumentException` that states the limit and the number given. Cutting the list short silently would be worse, since the caller would take the missing products for products that don't exist. The count is taken after repeats are dropped, because only distinct codes use parameters.

Hand-built lists are rarely clean, so each entry is trimmed, and entries that are empty after trimming are skipped. " 101 , 205," therefore gives the codes 101 and 205. Repeats are removed too: "101,101,205" binds two parameters, not three. A repeated value inside `in` would not duplicate rows anyway, so this only keeps the statement small and the limit fair.

One case needs care: a value such as "," or " , ". It isn't empty, so the caller did ask for a restriction, yet no code is left after cleaning. Treating it as no filter would hand back the entire product table, which is the opposite of what was asked. I add a condition that is never true, so the query still runs, and the result is an ordinary empty page with its usual counts. An empty value, by contrast, keeps meaning no code filter.

The exclusion of SKUID '0' stays at the front of the where text and the code condition is joined to it with `and`, so "0,101" returns only the rows of 101. The list condition sits in its own parentheses, as the equality does, so nothing appended after it could change its meaning.

Page size needs a word in the documentation. With up to four rows per product, fifty codes can produce two hundred rows, so a caller that sets the page size to the number of codes may need more than one page. I don't adjust the page size on its behalf, because `query.pageSize` is its own choice and is also reported back in the result. The summary should say that the pages count rows, not codes.

The building of the condition moves into a private method, with the splitting in a second one. The query method is already long because of its SQL, and four outcomes written inline would bury the one thing the reader needs there, namely that a code filter is added when the value isn't empty. The comments that promise one code or an exact match on one value need to be reworded, both at the head of the file and beside the where text.

A test with a recording `IDataBase` can pin most of this. "101" should give the equality with one parameter named `skus`. "101, 205,,101" should give two parameters, `skus0` and `skus1`, holding "101" and "205". "," should bind none and use the never-true condition, and an empty value should add no condition at all. Exactly 2000 distinct codes should pass and 2001 should throw. Against a real database it is worth checking that the row count for two products equals the sum of their separate counts.

@@ -2,7 +2,8 @@
  * Pages product data out of the ERP's Products table for the sync client. GetPtypeList lists
  * products that have no selection record for the shop yet, optionally filtered by a name keyword.
  * GetPageUnitSkuList lists one row per product and unit pairing with its conversion rate,
- * optionally for one code. Both build a SQL query, register parameters on db, set db.PageSize,
+ * optionally for one code or a comma separated list of codes.
+ * Both build a SQL query, register parameters on db, set db.PageSize,
  * wrap the query as a derived table with AddSelect, and read one page with GetResultToTable, whose
  * out values become the result's counts.
  */
@@ -30,6 +31,17 @@
 {
     public class ExtractProduct : global::RALDALIN.Client.Business.Sync.ERP.Interface.IExtractProduct
     {
+        /// <summary>
+        /// Separates the codes when one skus value names several products.
+        /// </summary>
+        private const char SkuCodeSeparator = ',';
+
+        /// <summary>
+        /// Most distinct codes accepted in one skus value. Each code is bound as its own parameter
+        /// and SQL Server allows 2100 per command, so this leaves some room for others.
+        /// </summary>
+        private const int MaxSkuCodes = 2000;
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             int rows, pageCounts;
@@ -74,17 +86,18 @@
         /// joins drop slots with no matching unit row. The first slot's rate is fixed at 1 and the
         /// others take rate2 to rate4, so a product with unit1 and a unit2 of rate 12 gives two
         /// rows, with rates 1 and 12. skuId and skuCode both hold product_id.
+        /// The skus condition takes one code or several separated by commas. Pages count rows, not
+        /// codes, so a list of codes can need more rows than it has entries.
         /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             // Rows with SKUID '0' are always excluded. An empty skus value adds no code filter;
-            // otherwise only an exact skuCode match is kept.
+            // otherwise only rows whose skuCode equals one of the given codes are kept.
             string where = "A.SKUID<>'0' ";
             string skucode = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skucode))
             {
-                where += " and (a.skuCode = @skus)";
-                db.AddInParam("skus", skucode);
+                where += BuildSkuCodeFilter(db, skucode);
             }
 
             db.PageSize = query.pageSize;
@@ -145,5 +158,52 @@
             };
             return pageResult;
         }
+
+        /// <summary>
+        /// Builds the skuCode condition for a non-empty skus value and registers its parameters on
+        /// db. A value without a comma is compared as it stands; a list becomes an IN condition
+        /// with one parameter per code.
+        /// </summary>
+        private static string BuildSkuCodeFilter(IDataBase db, string skucode)
+        {
+            if (skucode.IndexOf(SkuCodeSeparator) < 0)
+            {
+                db.AddInParam("skus", skucode);
+                return " and (a.skuCode = @skus)";
+            }
+
+            List<string> codes = SplitSkuCodes(skucode);
+            if (codes.Count == 0)
+            {
+                // Only separators were given: match nothing instead of listing every product.
+                return " and (1=0)";
+            }
+            if (codes.Count > MaxSkuCodes)
+            {
+                throw new ArgumentException(string.Format("At most {0} sku codes can be queried at once, but {1} were given.", MaxSkuCodes, codes.Count), "skucode");
+            }
+
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string paramName = "skus" + i;
+                db.AddInParam(paramName, codes[i]);
+                paramNames.Add("@" + paramName);
+            }
+            return string.Format(" and (a.skuCode in ({0}))", string.Join(",", paramNames));
+        }
+
+        /// <summary>
+        /// Splits a comma separated skus value into its distinct codes, trimmed and without empty
+        /// entries.
+        /// </summary>
+        private static List<string> SplitSkuCodes(string skucode)
+        {
+            return skucode.Split(SkuCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
